The device settings catalogue reads its labels from Loc only once, when the class is first used. If the user switches the UI language while the program runs, every setting name and every option label in the choice lists stays in the old language until a restart. Labels should follow the current UI language of the calling thread, for engine lists, single lookups and label lookups alike. Names, order, option values, limits and defaults must stay as they are, and while the language does not change, repeated lookups must keep returning the same entry objects.

The catalogue lives in a static readonly field, `_list`, and each entry is constructed with the result of a call such as `Loc.Gpu()`. That call runs while the static fields are initialized, and what the entry receives is a plain string. Nothing calls Loc for that entry again, so the language that is active at that moment is fixed for the life of the process.

The same applies to the option labels. The two dictionaries above `_list` use `Loc.Auto()`, `Loc.Eth()`, `Loc.SequentialMiding()` and the others as keys, and they are static readonly fields too. Refreshing only `DisplayName` would therefore leave a translated setting name above a choice list in the old language. Both kinds of label have to come from the same language at the same time.

Take a process that starts with the UI culture `en-US` and later switches to `de-DE`. Today `GetNameBySettingName(DeviceSettingName.Gpu)` returns whatever `Loc.Gpu()` produced during initialization, and it returns the same string after the switch. With the new code, the first call under `de-DE` finds no catalogue for that culture name, builds one, and returns the text that `Loc.Gpu()` gives at that point. Switching back to `en-US` finds the first catalogue again.

The simplest remedy would be to build the whole list on every call. I reject it because of object identity. Today `GetBySettingName` returns the same `DeviceSetting` instance each time, and that instance is also the one contained in the result of `GetList`. A screen that binds the list and then selects an entry by reference probably depends on this, and it would silently lose its selection if every call produced new objects.

Keeping one current catalogue and replacing it when the language differs has a related flaw. `CultureInfo.CurrentUICulture` belongs to a thread, so two threads with different cultures would keep replacing each other's catalogue. Each replacement would create new instances even though neither thread had changed its language.

So I keep one catalogue per UI culture name in a `ConcurrentDictionary`. `GetOrAdd` may run the factory twice if two threads ask for a new culture together, but it stores only one result and hands that one to both callers. Identity therefore holds within a language even in that race. The memory cost is one small list for each language that is actually used, which is negligible.

The factory reads Loc on the same thread that supplied the key, so the key and the labels agree as long as Loc follows `CurrentUICulture`. Loc probably does, because that is the usual .NET convention for localized resources, but it has to be checked. If Loc keeps a language setting of its own, the key must come from there instead. In that case the new code would simply behave as today for a given culture, with labels fixed at the first build.

The entries themselves should not move. Turning `_list` into a delegate field, `_createCatalogue`, whose lambda returns the same collection initializer leaves the entries in their present order and layout. Only the mining mode and init serialization entries differ, because they now call a method for their options instead of reading a field. The two option dictionaries are short, so ordinary methods suit them.

This also removes a trap. The present comments warn that both dictionaries must be declared above `_list`, because static initializers run in textual order and `_list` reads them. Once the options come from methods and the catalogue is built on demand, declaration order has no effect. Those comments would be false, so they have to be rewritten, and so does the remark on `GetNumberList` about being called while `_list` is built.

The default label of a choice list deserves a check. The mining mode entry passes `Loc.Auto()` both as a key in its options and as its default, and the serialization entry does the same with `Loc.SequentialMiding()`. Both calls happen during one build on one thread, so the default still matches one of the labels in every language. The numbers beside the labels do not change: Auto is still paired with -1, Eth with 0 and Dual with 1.

The three public methods then need only one change each: they search the result of a private `GetCatalogue` instead of the field. `GetList` still filters by `ProfileEngine` and returns a new list, and both lookups still give null for a name that is not in the catalogue. No signature changes, so existing calls compile as they are.

There are consequences that a caller can notice. An entry obtained before a language switch keeps its old label, and it is a different object from the entry returned afterwards, so an open screen has to ask again after a switch and should match entries by `Name`. A background thread with another UI culture now gets labels in its own language, whereas today the first use of the class decides for all threads.

Failure also surfaces at a different moment. If two option labels are translated to the same text, the dictionary initializer throws on the duplicate key. Today that happens during static initialization and makes the class unusable for the rest of the process. With the new code the exception comes from the call that needs that language, nothing is stored for it, and languages with distinct labels keep working.

A test should set `CurrentUICulture` to two cultures that have translations and compare `GetNameBySettingName(DeviceSettingName.Gpu)` with `Loc.Gpu()` under each. It should check that `GetList` gives the same sequence of `Name` values for an engine in both cultures. It should also check that two `GetBySettingName` calls under one culture return the same reference, including after a switch away and back, and that this reference is contained in the matching `GetList` result. The test has to restore the original culture when it ends, since the setting stays on the thread.

@@ -1,12 +1,15 @@
 /*
- * Holds the fixed catalogue of device settings for the Sgminer and Claymore profile engines, built
- * once as a static list. Each entry pairs a localized label with its engine, its
+ * Holds the fixed catalogue of device settings for both profile engines, built once for each UI
+ * language that is used. Each entry pairs a localized label with its engine, its
  * DeviceSettingName, a per-device flag, and ValueMetadata for type, range or choice list. Callers
  * read the catalogue by engine with GetList, or look up one entry or its label by
- * DeviceSettingName. Labels are fetched from Loc once, when the type initializes, and are not
- * refreshed afterwards.
+ * DeviceSettingName. Labels follow the UI culture of the calling thread; an entry that a caller
+ * already holds keeps the label it was built with.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CaldeRia.Infrastructure.Contracts.Devices
@@ -14,29 +17,43 @@
     public class DeviceSettings
     {
         /// <summary>
-        /// Maps list labels to option values: Auto to -1, Eth to 0, Dual to 1; ListValueMetadata
-        /// turns the numbers into strings. It must be declared above _list, because static
-        /// initializers run in textual order and _list reads this field.
+        /// The catalogues built so far, keyed by UI culture name. A catalogue is never replaced, so
+        /// callers get the same DeviceSetting instances as long as the language is the same.
         /// </summary>
-        private static readonly Dictionary<string, int> _claymoreMiningMode = new Dictionary<string, int>()
-        {
-            {CaldeRia.Localization.Loc.Auto() ,-1},
-            {CaldeRia.Localization.Loc.Eth() ,0},
-            {CaldeRia.Localization.Loc.Dual() ,1}
-        };
+        private static readonly ConcurrentDictionary<string, List<DeviceSetting>> _catalogues = new ConcurrentDictionary<string, List<DeviceSetting>>();
 
         /// <summary>
-        /// Option values 0, 1 and 2 for the Claymore serialization choice; that entry in _list
-        /// defaults to the first label. It is declared before _list for the same ordering reason.
+        /// Maps list labels to option values: Auto to -1, Eth to 0, Dual to 1; ListValueMetadata
+        /// turns the numbers into strings. The labels are read from Loc on each call, so they match
+        /// the language of the catalogue being built.
         /// </summary>
-        private static readonly Dictionary<string, int> _claymoreInitSerialization = new Dictionary<string, int>()
+        private static Dictionary<string, int> CreateMiningModeOptions()
         {
-            {CaldeRia.Localization.Loc.SequentialMiding() ,0},
-            {CaldeRia.Localization.Loc.Parallelmining() ,1},
-            {CaldeRia.Localization.Loc.Bios2() ,2}
-        };
+            return new Dictionary<string, int>()
+            {
+                {CaldeRia.Localization.Loc.Auto() ,-1},
+                {CaldeRia.Localization.Loc.Eth() ,0},
+                {CaldeRia.Localization.Loc.Dual() ,1}
+            };
+        }
 
         /// <summary>
+        /// Option values 0, 1 and 2 for the init serialization choice; that entry in the catalogue
+        /// defaults to the first label.
+        /// </summary>
+        private static Dictionary<string, int> CreateInitSerializationOptions()
+        {
+            return new Dictionary<string, int>()
+            {
+                {CaldeRia.Localization.Loc.SequentialMiding() ,0},
+                {CaldeRia.Localization.Loc.Parallelmining() ,1},
+                {CaldeRia.Localization.Loc.Bios2() ,2}
+            };
+        }
+
+        /// <summary>
+        /// Builds a complete catalogue with labels in the current UI language. Only GetCatalogue
+        /// calls it; everything else reads the stored result.
         /// The fourth constructor argument is PerDevice. The Gpu entry pairs the display list All,
         /// 1..25 with the value list -1, 1..25 by position, so All stores -1 (the same number as
         /// DeviceSettingValues.AllDeviceId) and label 3 stores 3. Sgminer ranges: GpuEngine
@@ -45,7 +62,7 @@
         /// clock, powertune and voltage labels under its own Clay names with no limits, so display
         /// names are not unique keys.
         /// </summary>
-        private static readonly List<DeviceSetting> _list = new List<DeviceSetting>
+        private static readonly Func<List<DeviceSetting>> _createCatalogue = () => new List<DeviceSetting>
         {
             new DeviceSetting(CaldeRia.Localization.Loc.Gpu(), ProfileEngine.Sgminer, DeviceSettingName.Gpu, true, new ListValueMetadata(new List<string>() { CaldeRia.Localization.Loc.All() }.Union(GetNumberList(1,25)).ToList(),new List<string>() { "-1" }.Union(GetNumberList(1,25)).ToList(),CaldeRia.Localization.Loc.All())),
             new DeviceSetting(CaldeRia.Localization.Loc.RawIntensity(), ProfileEngine.Sgminer, DeviceSettingName.RawIntensity, true, new ValueMetadata(DeviceSettingDataType.Number)),
@@ -68,9 +85,9 @@
             new DeviceSetting(CaldeRia.Localization.Loc.TempCutoff(), ProfileEngine.Sgminer, DeviceSettingName.TempCutoff, true, new ValueMetadata(DeviceSettingDataType.Number)),
             new DeviceSetting(CaldeRia.Localization.Loc.TempOverheat(), ProfileEngine.Sgminer, DeviceSettingName.TempOverheat, true, new ValueMetadata(DeviceSettingDataType.Number)),
             new DeviceSetting(CaldeRia.Localization.Loc.TempTarget() , ProfileEngine.Sgminer, DeviceSettingName.TempTarget, true, new ValueMetadata(DeviceSettingDataType.Number)),
-            new DeviceSetting(CaldeRia.Localization.Loc.ClaymoreMiningMode() , ProfileEngine.Claymore, DeviceSettingName.ClayEthAlgorithmMode, true, new ListValueMetadata(_claymoreMiningMode,CaldeRia.Localization.Loc.Auto())),
+            new DeviceSetting(CaldeRia.Localization.Loc.ClaymoreMiningMode() , ProfileEngine.Claymore, DeviceSettingName.ClayEthAlgorithmMode, true, new ListValueMetadata(CreateMiningModeOptions(),CaldeRia.Localization.Loc.Auto())),
             new DeviceSetting(CaldeRia.Localization.Loc.ClaymoreIntensity() , ProfileEngine.Claymore, DeviceSettingName.ClayEthIntensity, true, new ValueMetadata(DeviceSettingDataType.Number)),
-            new DeviceSetting(CaldeRia.Localization.Loc.ClaymoreDualSerialization() , ProfileEngine.Claymore, DeviceSettingName.ClayInitSerialization, false, new ListValueMetadata(_claymoreInitSerialization,CaldeRia.Localization.Loc.SequentialMiding())),
+            new DeviceSetting(CaldeRia.Localization.Loc.ClaymoreDualSerialization() , ProfileEngine.Claymore, DeviceSettingName.ClayInitSerialization, false, new ListValueMetadata(CreateInitSerializationOptions(),CaldeRia.Localization.Loc.SequentialMiding())),
             new DeviceSetting(CaldeRia.Localization.Loc.ClaymoreDualIntensity() , ProfileEngine.Claymore, DeviceSettingName.ClayDualIntensity, true, new ValueMetadata(DeviceSettingDataType.Number)),
             new DeviceSetting(CaldeRia.Localization.Loc.ClaymoreWatchdog() , ProfileEngine.Claymore, DeviceSettingName.ClayWatchdog, false, new ValueMetadata(DeviceSettingDataType.Bool)),
             new DeviceSetting(CaldeRia.Localization.Loc.ClaymoreRestartMode() , ProfileEngine.Claymore, DeviceSettingName.ClayRestartMode, false, new ValueMetadata(DeviceSettingDataType.Number)),
@@ -90,20 +107,22 @@
 
         /// <summary>
         /// Returns a new list on each call, in declaration order, holding only that engine's
-        /// entries; an engine with no entries gives an empty list.
+        /// entries; an engine with no entries gives an empty list. Labels are in the current UI
+        /// language, so a caller that shows them asks again after a language switch.
         /// </summary>
         public static List<DeviceSetting> GetList(ProfileEngine profileEngine)
         {
-            return _list.Where(a => a.ProfileEngine == profileEngine).ToList();
+            return GetCatalogue().Where(a => a.ProfileEngine == profileEngine).ToList();
         }
 
         /// <summary>
         /// Returns the first entry with that name, or null if there is none; each DeviceSettingName
-        /// is written once in _list.
+        /// is written once in the catalogue. Repeated calls in one UI language return the same
+        /// instance; another language has its own.
         /// </summary>
         public static DeviceSetting GetBySettingName(DeviceSettingName name)
         {
-            return _list.Find(a => a.Name == name);
+            return GetCatalogue().Find(a => a.Name == name);
         }
 
         /// <summary>
@@ -112,7 +131,7 @@
         /// </summary>
         public static string GetNameBySettingName(DeviceSettingName name)
         {
-            var deviceSetting = _list.Find(a => a.Name == name);
+            var deviceSetting = GetCatalogue().Find(a => a.Name == name);
             if (deviceSetting != null)
             {
                 return deviceSetting.DisplayName;
@@ -121,9 +140,17 @@
         }
 
         /// <summary>
+        /// Returns the catalogue for the UI culture of the calling thread and builds it on first
+        /// use. If two threads build the same one at once, GetOrAdd gives both the stored result.
+        /// </summary>
+        private static List<DeviceSetting> GetCatalogue()
+        {
+            return _catalogues.GetOrAdd(CultureInfo.CurrentUICulture.Name, culture => _createCatalogue());
+        }
+
+        /// <summary>
         /// Both ends are inclusive: (1, 25) yields the 25 strings "1" through "25", and a from
-        /// greater than to yields an empty list. Calling it while _list is built works because a
-        /// static method needs no initialized field.
+        /// greater than to yields an empty list.
         /// </summary>
         private static List<string> GetNumberList(int from, int to)
         {
